A character that is meant to be walking speeds up whenever it leaves the ground. Forward motion respects the walk/run setting while the character is grounded, but in the air it always uses the running speed. A slowly roaming creature that steps off a ledge or loses contact on rough terrain therefore lurches forward until it lands. Forward speed should follow the walk/run setting in the air just as it does on the ground. Running characters, backward and sideways motion, ladder climbing and the vertical part of jumps and falls must stay as they are.

Movement scales a facing-relative direction by a speed that depends on which way the character is going. That scaling exists twice, once for grounded or climbing frames and once for airborne frames. The two copies look alike, but they disagree on one point, and that disagreement is the bug.

On the ground, the forward speed starts as RunForwardSpeed, becomes ClimbLadderSpeed on a ladder, and otherwise becomes WalkForwardSpeed when isRunning is false. In the air, the local _curSpeed is simply RunForwardSpeed and nothing adjusts it afterwards. The comment there even says that forward input always runs. So isRunning, whose main purpose is to choose between the two forward speeds, is ignored as soon as the controller reports no ground.

With the field defaults the effect is easy to work out. Take a creature with a forward axis of 1 and isRunning false. On a grounded frame its direction is multiplied by WalkForwardSpeed, giving 6 units per second. On an airborne frame the same inputs are multiplied by RunForwardSpeed, giving 8. That is a third faster, caused only by the loss of contact with the ground. If the inspector sets the two speeds further apart, the jump in speed grows with them.

This matters mostly for creatures. MobRoam switches isRunning to false and drives overrideVert to 1, and it later sets overrideVert to 0 and isRunning to true, so walking forward is an ordinary state rather than a corner case. A CharacterController probably also loses contact for single frames on slopes and small steps, in which case a walking creature would alternate between the two speeds instead of lurching only once at a cliff edge.

The narrowest repair would be to repeat the isRunning test in the airborne branch. I prefer not to do that. The fault exists because the same decision is written in two places and only one of them was made complete; a third near-copy of the condition would leave the next speed rule open to the same mistake. Both branches should ask one place for the speed.

I therefore want two small private methods. GetForwardSpeed answers which forward speed applies in the current state, and ApplyMoveSpeed multiplies moveDirection by the forward, backward or sideways speed. The grounded branch and the airborne branch each call ApplyMoveSpeed after turning the axes to the character's facing. Since moveDirection is already a field, neither method needs a parameter or a return value for the vector.

Another option is to remember the speed at take-off and hold it until landing. That is arguably closer to momentum, but the airborne code does not work that way: it rebuilds the horizontal velocity from the current axes every frame, so direction can already change in mid-air. Freezing the speed while the direction stays live would be an odd mixture and would need extra state. Reading isRunning on each frame matches what the ground code does, and if the flag changes in mid-air the new speed applies on the next movement.

The order of tests has to survive the move. Forward is checked first, through axisVert or overrideVert above zero, then backward through either below zero, then sideways through axisHoriz or overrideHoriz on either side of zero. With none of these true, the vector is left unscaled. Both present copies use exactly these conditions in this order, so sharing them changes no choice of direction. Only the value behind the forward case differs, and only in the air.

For the ladder, the shared choice has to test IsClimbingLadder before isRunning, as the grounded code does today. A walking character on a ladder then still climbs at ClimbLadderSpeed, 3 by default as far as I know, though the exact figure is not important here. Moving down a ladder still has a negative vertical axis and still uses MoveBackSpeed; that is a little surprising but it is existing behaviour, and I keep the remark about it next to the shared code. The airborne branch should not be reached while climbing, so the ladder test ought to be harmless there.

Vertical motion must not be touched. In the airborne branch the direction is rebuilt with a zero y, turned and scaled, and only afterwards does moveDirection.y receive _movDirY back. The shared scaling has to sit before that assignment, exactly where the old scaling sits. Otherwise the jump or fall speed would be multiplied by 6 or 8 on every frame, which would be far worse than the bug being fixed.

For a running character nothing changes. With isRunning true and a forward axis of 1, both the present airborne code and the shared code give 8 by default. Backward input of -1 uses MoveBackSpeed, which is 6, and sideways input uses StrafeSpeed, also 6, whether or not the character is walking. A local player who always runs should therefore notice no difference in the length of a jump.

There is one effect on players to be aware of. Any state that clears isRunning for a player now also slows forward motion off the ground. Swimming is the likely one, since StopSwim sets the flag back to true, which suggests that something probably clears it on entering water. If so, a swimmer without ground contact moves at WalkForwardSpeed instead of RunForwardSpeed. That is what the flag asks for, but the feel in water still has to be checked in play.

Some comments need to follow the behaviour. The airborne remark that forward input always uses RunForwardSpeed becomes false. The notes on isRunning and on the two forward speed fields should say that the choice holds off the ground as well, because whoever tunes those values in the inspector needs to know it. The overview at the top can say that the speed is chosen the same way in both cases. No public name, default value or signature changes, so code that sets isRunning or the override axes works as it does now.

A test should pin down forward motion in four combinations: walking and running, grounded and airborne. With an axis of 1 and default speeds, the horizontal velocity should be 6 for both walking cases and 8 for both running ones. It should also confirm that a walking character in the air still moves backward and sideways at 6, that flipping isRunning in mid-air takes effect on the next movement, and that the y part of moveDirection follows the same curve through a jump whether the character walks or runs.

@@ -3,7 +3,8 @@
  * the axes from Input or CFInput; mobs copy overrideHoriz and overrideVert, which MobRoam writes.
  * Update runs GetInput, then DoMovement, then DoAnimations, so movement always uses this frame's
  * axes. DoMovement turns the axes into a velocity relative to the character's facing and scales it
- * by the speed for that direction. It keeps vertical speed across airborne frames, applies gravity
+ * by the speed for that direction, which is chosen the same way on the ground and in the air. It
+ * keeps vertical speed across airborne frames, applies gravity
  * and calls Move. It also handles jumps, falls with fall damage, ladders, swimming limits and
  * footstep timing.
  */
@@ -93,8 +94,8 @@
 	public float TimeToFinishFastMovement;
 
 	//for local controll only:
-	public float WalkForwardSpeed = 6.0f;//character walking speed
-	public float RunForwardSpeed = 8.0f;//character running speed
+	public float WalkForwardSpeed = 6.0f;//character walking speed (on the ground and in the air)
+	public float RunForwardSpeed = 8.0f;//character running speed (on the ground and in the air)
 	public float MoveBackSpeed = 6.0f;//char moveback speed
 	public float StrafeSpeed = 6.0f;
 	public float JumpSpeed = 8.0f;
@@ -106,8 +107,8 @@
 	//if he is doing anything (move in a direction):
 	private bool isResting = true;
 	/// <summary>
-	/// Chooses RunForwardSpeed over WalkForwardSpeed for forward motion; MobRoam sets it for each
-	/// behaviour, and StopSwim sets it back to true.
+	/// Chooses RunForwardSpeed over WalkForwardSpeed for forward motion, both on the ground and in
+	/// the air; MobRoam sets it for each behaviour, and StopSwim sets it back to true.
 	/// </summary>
 	public bool isRunning = true;
 
@@ -427,6 +428,49 @@
 
 	}
 
+	//get the forward speed for the state we are in:
+	float GetForwardSpeed()
+	{
+		//a ladder has its own speed, walking or running does not matter there:
+		if (IsClimbingLadder)
+		{
+			return ClimbLadderSpeed;
+		}
+
+		if (!isRunning)
+		{
+			return WalkForwardSpeed;
+		}
+
+		return RunForwardSpeed;
+	}
+
+	/// <summary>
+	/// Scales moveDirection by the speed for the direction we are moving in. Grounded, climbing and
+	/// airborne frames all use it, so leaving the ground does not change the speed. It must run
+	/// before any vertical speed is put into moveDirection.y.
+	/// </summary>
+	void ApplyMoveSpeed()
+	{
+		// The override values are tested too, so a mob's override picks the branch. Moving down a
+		// ladder has a negative vertical axis and uses MoveBackSpeed.
+		if (axisVert > 0 || overrideVert > 0)
+		{
+			//then we are moving forward:
+			moveDirection *= GetForwardSpeed();
+
+		}else if (axisVert < 0 || overrideVert < 0)
+		{
+			//moving back:
+			moveDirection *= MoveBackSpeed;
+
+		}else if (axisHoriz < 0 || axisHoriz > 0 || overrideHoriz < 0 || overrideHoriz > 0)
+		{
+			//moving left or right:
+			moveDirection *= StrafeSpeed;
+		}
+	}
+
 	//do movement:
 	void DoMovement()
 	{
@@ -480,37 +524,9 @@
 			//change axis' to relative to ourselves (they are relative to the world as default):
             moveDirection = myTransform.TransformDirection(moveDirection);
 
-			// Forward speed is ClimbLadderSpeed on a ladder, otherwise run or walk speed by
-			// isRunning. The override values are tested too, so a mob's override picks the branch.
-			// Moving down a ladder has a negative vertical axis and uses MoveBackSpeed. Example:
-			// running forward at axis 1 with default speeds gives 8 units per second along the
-			// facing.
-			float _curSpeed = RunForwardSpeed;
-			if (IsClimbingLadder)
-			{
-				_curSpeed = ClimbLadderSpeed;
-			}else if (!isRunning)
-			{
-				_curSpeed = WalkForwardSpeed;
-			}
-			
-			//multiply both axis' by moving speeds:
-			if (axisVert > 0 || overrideVert > 0)
-			{
-				//then we are moving forward:
-				moveDirection *= _curSpeed;
-
-			}else if (axisVert < 0 || overrideVert < 0)
-			{
-				//moving back:
-				moveDirection *= MoveBackSpeed;
-				
-			}else if (axisHoriz < 0 || axisHoriz > 0 || overrideHoriz < 0 || overrideHoriz > 0)
-			{
-				//moving left or right:
-				moveDirection *= StrafeSpeed;
-				
-			}
+			//multiply both axis' by moving speeds. Example: running forward at axis 1 with default
+			//speeds gives 8 units per second along the facing.
+			ApplyMoveSpeed();
 
 
 			//keep track of idle time and start time:
@@ -742,28 +758,12 @@
 			
 			//we aren't on ground, check for mid-air controll:
 			moveDirection = new Vector3(axisHoriz, 0, axisVert);
-			// Mid-air steering rebuilds horizontal velocity from the axes every frame, always at
-			// RunForwardSpeed for forward input. The saved y keeps the jump or fall speed.
+			// Mid-air steering rebuilds horizontal velocity from the axes every frame, at the same
+			// speeds as on the ground. The saved y keeps the jump or fall speed.
 			moveDirection = myTransform.TransformDirection(moveDirection);
 			
-			float _curSpeed = RunForwardSpeed;
-			
 			//multiply both axis' by moving speeds:
-			if (axisVert > 0 || overrideVert > 0)
-			{
-				//then we are moving forward:
-				moveDirection *= _curSpeed;
-				
-			}else if (axisVert < 0 || overrideVert < 0)
-			{
-				//moving back:
-				moveDirection *= MoveBackSpeed;
-				
-			}else if (axisHoriz < 0 || axisHoriz > 0 || overrideHoriz < 0 || overrideHoriz > 0)
-			{
-				//moving left or right:
-				moveDirection *= StrafeSpeed;
-			}
+			ApplyMoveSpeed();
 			
 			//set jumping move dir for Y usage:
 			moveDirection.y = _movDirY;
